Every remaining-droplet indicator launches its droplets at a random angle fixed between 0 and 89 degrees, so they always start drifting up and to the right. Designers should be able to set the launch direction range per indicator in the inspector, keeping today's behaviour as the default.

When the drop count is set, spawnParticles gives each child droplet a starting velocity of constSpeed along an angle from Random.Range(0,90). That is the integer overload, so the angle is a whole number of degrees from 0 to 89. The range is hard-coded. An indicator placed where drifting up and to the right looks wrong, such as near a screen corner or beside another widget, cannot be changed without changing code. GiveForce later keeps each droplet's direction and only resets its speed, so the launch angle largely sets how the cloud of droplets moves until they bounce off something.

I will expose two public int fields, minLaunchAngle and maxLaunchAngle, defaulting to 0 and 90. They stay ints and still go to the integer Random.Range, so the defaults keep exactly today's distribution: whole degrees with an exclusive upper bound. Switching to float fields would call the float overload, which includes its upper bound and returns fractional angles. That would quietly change the current behaviour. It would also be odd next to the existing comment that promises whole degrees.

Inspector values can be entered in the wrong order. I order the bounds with Mathf.Min and Mathf.Max before drawing, so 180 and 90 behave the same as 90 and 180. Equal bounds are useful too: the integer Random.Range returns min when min equals max, so setting both to 45 launches every droplet at exactly 45 degrees. Angles past 360 or below 0 need no special care, because Cos and Sin wrap them. The comment above the angle line names the fixed 0 to 89 range, so I rewrite it to describe the configurable bounds. I also add a short comment on the new fields. Callers are unaffected. One scene adds the component and sets only remainingPrefab, and the player controller uses TotalDropsInScene and RemoveDrops, so both get the defaults.

Some examples: with the defaults, each droplet gets an angle from 0 to 89, as it does today. With 90 and 180, angles run from 90 to 179, so droplets start moving up and to the left. With 45 and 45, every droplet starts at 45 degrees with velocity of about (3.54, 3.54) at constSpeed 5. A test should check that the defaults stay in [0, 90) and that reversed bounds give the same range.

@@ -7,6 +7,10 @@
 	public bool isPause;
 	private int totalDropsInScene = 3;
 	public float constSpeed = 5.0f;
+	// Launch direction range in whole degrees for newly spawned droplets; the upper bound is
+	// exclusive. The defaults send every droplet up and to the right.
+	public int minLaunchAngle = 0;
+	public int maxLaunchAngle = 90;
 	private Vector2[] pauseVelocities;
 
 	public int TotalDropsInScene{
@@ -26,8 +30,12 @@
 		}
 
 		foreach(Transform go in this.transform){
-			// Whole degrees from 0 to 89, so every droplet starts moving up and to the right.
-			float angle = Random.Range(0,90);
+			// Whole degrees from the lower launch bound up to, but not including, the upper one.
+			// The bounds are ordered first so a reversed range still works; equal bounds launch
+			// every droplet at that single angle.
+			int lowAngle = Mathf.Min(minLaunchAngle, maxLaunchAngle);
+			int highAngle = Mathf.Max(minLaunchAngle, maxLaunchAngle);
+			float angle = Random.Range(lowAngle, highAngle);
 			go.GetComponent<Rigidbody2D>().velocity = new Vector2(constSpeed * Mathf.Cos(Mathf.Deg2Rad * angle), constSpeed * Mathf.Sin(Mathf.Deg2Rad * angle));
 		}
 		InvokeRepeating("GiveForce",0, 1.0f);
